Objects built on LambdaJsonConverter get a shared format for times, but nothing that turns a time into that text or reads one back. A key's value comes back only as text, so each subclass has to convert times itself, and a conversion that forgets the culture writes or reads a wrong date on devices with another calendar or time separator. Give subclasses a common way to write a time for the JSON, and to read one from text or from a key, with the same result on every device. A missing or unreadable time must be recognisable and must not throw. Existing members and the format stay as they are.

The base class states a convention for times without carrying it out. TimeFormat holds "yyyy-MM-dd HH:mm:ss" and the class summary says times are written in it, yet the constant is all a subclass gets. On the reading side GetHashData ends in value.ToString(), so a time under a key arrives as a plain string. UserProfile and ChatInfo both fill their members through GetHashData with a name from GetMemberName, so any time they hold probably needs a conversion of its own after that call.

The trap is that the format string alone does not fix the text. In .NET a colon in a custom format stands for the culture's time separator, and yyyy is counted in the culture's calendar. A bare time.ToString(TimeFormat) therefore depends on the device's settings. The result still looks like a date, so nobody notices until a server or another device reads it.

Take 1 March 2015, 09:05:00. With TimeFormat alone and a Thai culture using its default Buddhist calendar, the natural call gives "2558-03-01 09:05:00"; under a culture whose separator is a dot, the time part becomes "09.05.00". Through FormatTime the same value gives "2015-03-01 09:05:00" in both cases, because it passes CultureInfo.InvariantCulture. Reading has the mirror problem: parsing "2015-03-01 09:05:00" with the Thai culture takes 2015 as a Buddhist year and lands in 1472, while ParseTime returns the intended 2015 date.

I want the two directions next to each other as a pair, FormatTime and ParseTime, both tied to TimeFormat and the invariant culture, so they cannot drift apart. GetHashTime is then a thin step on top: it fetches the text with GetHashData and hands it to ParseTime. Keeping ParseTime separate is useful because a subclass may already hold the text in a member and no longer have the Hashtable. The first two need no instance state, so they are static; GetHashTime is an instance method because GetHashData is one. All three are protected, since the format is a matter between the object and its JSON.

For a time that cannot be read I choose a nullable result over an exception or DateTime.MinValue. GetHashData already answers null for a missing key or a null value, so null for "no time here" continues what subclasses know. MinValue would be a legitimate-looking date that could be displayed or sent back by accident. An exception would let one odd field stop the filling of a whole object. TryParseExact returns false for null text, so the missing key needs no branch of its own.

Parsing is deliberately exact. "2015-03-01" without a time of day, "0000-00-00 00:00:00", an empty string or a number under the key all give null, not a guess. The lenient alternative, DateTime.TryParse, would accept some of these and quietly fill in parts nobody sent. Two limits follow from the format itself: fractions of a second are dropped on writing, and the text carries no zone, so the parsed value has an unspecified Kind. I say the latter in the comment and convert nothing, because whether the servers mean UTC is not something this class states.

Nothing existing changes its result. TimeFormat keeps its name and value, so subclasses that format or parse with it directly go on compiling and behaving as they do, and GetHashData still returns the same text. Moving those subclasses over to the shared methods can happen separately, and each such spot should be checked first for what it does with an unreadable time. The class summary and a comment on the constant should point to the new methods, otherwise the next subclass will reach for the bare format again.

A test needs a small subclass to reach the protected members. It should set the current culture to Thai and to one with a dot separator, and pin that the example date becomes exactly "2015-03-01 09:05:00" and parses back to an equal value. It should also pin null for a missing key, a null value, the all-zero date and a date without a time of day, and that a valid text under a key yields the same value as ParseTime given that text directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq.Expressions;
@@ -10,10 +11,15 @@
 /// <summary>
 /// An object read from and written to the servers' JSON. The JSON keys are the members' own names,
 /// taken from lambdas (GetMemberName(() => this.user_id) gives "user_id"), and every value travels
-/// as text. Times are written in TimeFormat.
+/// as text. Times are written in TimeFormat: FormatTime makes that text, ParseTime and GetHashTime
+/// read it.
 /// </summary>
 public abstract class LambdaJsonConverter
 {
+    /// <summary>
+    /// How times look in the JSON. Used by itself it follows the device's culture (calendar and
+    /// time separator); FormatTime and ParseTime do not.
+    /// </summary>
     protected const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     private string _jsonData = "{}";
@@ -53,6 +59,26 @@
         if (body is UnaryExpression)
             body = ((UnaryExpression)body).Operand;
         return ((MemberExpression)body).Member.Name;
+    }
+
+    /// <summary>
+    /// The time as text in TimeFormat, the same on every device whatever its culture.
+    /// </summary>
+    protected static string FormatTime(DateTime time)
+    {
+        return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The time that FormatTime wrote; null when the text is null or not in TimeFormat.
+    /// The text names no time zone, so the Kind of the result is Unspecified.
+    /// </summary>
+    protected static DateTime? ParseTime(string text)
+    {
+        DateTime time;
+        if (!DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            return null;
+        return time;
     }
 
     /// <summary>
@@ -108,4 +134,13 @@
         object value = hashData.ContainsKey(key) ? hashData[key] : null;
         return value == null ? null : value.ToString();
     }
+
+    /// <summary>
+    /// The value under key as a time; null when the key is missing, its value is null
+    /// or its text is not in TimeFormat.
+    /// </summary>
+    protected DateTime? GetHashTime(Hashtable hashData, string key)
+    {
+        return ParseTime(GetHashData(hashData, key));
+    }
 }
